The flight overlay gives the pilot no sense of climb or sink. The speed readout folds horizontal and vertical motion into a single km/h figure, and ALT only changes slowly as a whole number of metres. So it is hard to tell whether the drone is holding height, creeping down towards the terrain, or climbing away. Add a vertical speed indicator in the usual FPV style: a signed m/s figure next to the other telemetry, and a bar on the right edge that grows up when climbing and down when sinking. It should clamp at a sensible full-scale rate.

At the moment Paint builds the left readout from three values: `vel.magnitude * 3.6f` as km/h, `pos.y - ground` as ALT and the distance to the player as DIST. The magnitude discards direction, so a drone falling at 5 m/s shows the same 18 km/h as one cruising level at 5 m/s. ALT is formatted with `{1:0}`, which rounds to whole metres. A slow sink therefore shows up only as the number ticking down now and then. The information is already there, because `vel.y` is passed in on every call. The overlay just never shows it.

I want the vertical rate in two forms, like a real OSD vario. The first is a number for precision. I add a fourth argument to the left `string.Format`, shown as `VS {3:+0.0;-0.0;0.0} m/s`. The three-section format gives an explicit sign and keeps one decimal. A value that rounds to zero falls into the third section, so hovering jitter such as -0.04 reads `0.0` and not `-0.0`. The second is a bar for peripheral reading while flying. The throttle bar already sits on the left edge. Mirroring it on the right edge keeps the layout symmetrical and reuses the proven anchoring pattern, with anchor and pivot at the middle of the edge, 30 units in, 14 by 260.

I considered a single bar that fills from the bottom, like the throttle bar. A signed quantity reads badly that way, though, because you would have to remember where zero sits. Instead the fill is anchored to the vertical centre of its background, with anchorMin (0, .5) and anchorMax (1, .5). Each Paint only flips the pivot between (.5, 0) and (.5, 1). Because `anchoredPosition` stays at zero, the pivot always sits on the centre line. The rect then grows upward for a climb or downward for a sink, without any position arithmetic. I also add a thin white tick across the centre so zero is visible when the bar is empty. It is created after the fill so it draws on top of it.

The full-scale rate is a named constant, `VsScale`, set to 10 m/s. Half the background, 130 units, represents that rate, so the height is `130f * Mathf.Min(Mathf.Abs(vs) / VsScale, 1f)`. Clamping matters. Crashes and dives can produce large vertical velocities, and without the clamp the fill would run off the background and across the screen. I keep the value as a constant rather than a plugin setting, because the overlay reads only `Plugin.Range` from the plugin's settings, and adding a config entry would reach into another class for little gain.

Two examples make this concrete. With `vel.y = 2.5`, the left line today ends at `DIST n m` and nothing shows the climb. Afterwards it ends `VS +2.5 m/s`, and the right bar shows 32.5 units of fill above the centre tick. With `vel.y = -15`, the text reads `VS -15.0 m/s`, the pivot moves to the top of the fill and the height clamps to 130. The bar then fills the lower half of the background exactly. In level flight (`vel.y = 0`) the fill has zero height, and only the tick is visible.

The remaining pieces are a new static field `_vsBar` next to `_thrBar`, the constant, and the construction in Build right after the throttle bar, which follows its existing comment style. Paint already returns early when `_go` is null, and Build always creates the vario bar alongside the others, so Paint never touches it before it exists. I update the comment above the left readout to mention the new figure.

Layout collisions are worth checking. The right readout is bottom-anchored with a 120-tall box 26 units up, so it reaches roughly 146 units above the bottom. The vario background spans 130 units either side of screen centre. On the 1080 reference height that is 410 to 670, so the two do not meet. The left line grows by about fifteen characters at size 26, which still fits comfortably inside the 900-wide box.

Callers do not change. The Paint and Show signatures stay the same, and NewCanvas is untouched. A test, or a manual check, should pin down three things: the sign and zero handling of the VS text, the bar direction flipping at zero, and the clamp at exactly 130 units for rates of 10 m/s and above in either direction.

@@ -20,7 +20,9 @@
         /// </summary>
         static GameObject _go;
         static Text _left, _center, _right;
-        static Image _thrBar;
+        static Image _thrBar, _vsBar;
+        /// <summary>Vertical speed in m/s at which the vario bar reaches either end of its track.</summary>
+        const float VsScale = 10f;
 
         internal static void Show(bool on)
         {
@@ -93,6 +95,34 @@
             thrRt.pivot = new Vector2(.5f, 0f);
             thrRt.anchoredPosition = Vector2.zero;
             thrRt.sizeDelta = new Vector2(0f, 0f);
+
+            // Vertical speed bar, right edge. The background mirrors the throttle one, but the fill
+            // starts at its middle: Paint grows it upward when climbing and downward when sinking,
+            // reaching 130 units at VsScale m/s either way.
+            var vsBg = new GameObject("vsbg", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            vsBg.transform.SetParent(_go.transform, false);
+            vsBg.color = new Color(0f, 0f, 0f, .45f);
+            var vsBgRt = (RectTransform)vsBg.transform;
+            vsBgRt.anchorMin = vsBgRt.anchorMax = vsBgRt.pivot = new Vector2(1f, .5f);
+            vsBgRt.anchoredPosition = new Vector2(-30f, 0f);
+            vsBgRt.sizeDelta = new Vector2(14f, 260f);
+            _vsBar = new GameObject("vs", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            _vsBar.transform.SetParent(vsBg.transform, false);
+            _vsBar.color = new Color(1f, 1f, 1f, .85f);
+            var vsRt = (RectTransform)_vsBar.transform;
+            vsRt.anchorMin = new Vector2(0f, .5f);
+            vsRt.anchorMax = new Vector2(1f, .5f);
+            vsRt.pivot = new Vector2(.5f, 0f);
+            vsRt.anchoredPosition = Vector2.zero;
+            vsRt.sizeDelta = new Vector2(0f, 0f);
+            // A thin tick across the middle marks zero; it is created last so it draws over the fill.
+            var zero = new GameObject("vs0", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            zero.transform.SetParent(vsBg.transform, false);
+            zero.color = new Color(1f, 1f, 1f, .5f);
+            var zeroRt = (RectTransform)zero.transform;
+            zeroRt.anchorMin = new Vector2(0f, .5f);
+            zeroRt.anchorMax = new Vector2(1f, .5f);
+            zeroRt.sizeDelta = new Vector2(8f, 2f);
         }
 
         static Text MakeText(Font font, Vector2 anchor, Vector2 pos, TextAnchor align, int size)
@@ -126,8 +156,10 @@
             // Negative values clamp to 0:00.
             int min = Mathf.Max(0, (int)(battery / 60f)), sec = Mathf.Max(0, (int)(battery % 60f));
             // Speed is converted from m/s to km/h by multiplying by 3.6, so 10 m/s shows 36. DIST
-            // is measured from the drone to the player's character.
-            _left.text = string.Format("{0:0} km/h    ALT {1:0} m    DIST {2:0} m", vel.magnitude * 3.6f, pos.y - ground, dist);
+            // is measured from the drone to the player's character. VS is the signed vertical speed
+            // in m/s; values that round to zero show as 0.0 without a sign.
+            float vs = vel.y;
+            _left.text = string.Format("{0:0} km/h    ALT {1:0} m    DIST {2:0} m    VS {3:+0.0;-0.0;0.0} m/s", vel.magnitude * 3.6f, pos.y - ground, dist, vs);
             // Without a gamepad, a second line lists the keyboard controls.
             _right.text = string.Format("{0}    THR {1:0}%    BAT {2}:{3:00}", angle ? "ANGLE" : "ACRO", thr * 100f, min, sec)
                         + (pad ? "" : "\nno gamepad: Space / Shift throttle, WASD, Q/E");
@@ -138,6 +170,11 @@
             // Alerts are drawn red and the softer warnings amber.
             _center.color = alert != null ? new Color(1f, .35f, .3f) : new Color(1f, .85f, .3f);
             ((RectTransform)_thrBar.transform).sizeDelta = new Vector2(0f, 260f * thr);
+            // The fill's pivot flips so it grows up from the centre line when climbing and down when
+            // sinking, clamped to the 130 units of half the background.
+            var vsRt = (RectTransform)_vsBar.transform;
+            vsRt.pivot = new Vector2(.5f, vs >= 0f ? 0f : 1f);
+            vsRt.sizeDelta = new Vector2(0f, 130f * Mathf.Min(Mathf.Abs(vs) / VsScale, 1f));
         }
     }
 }
